The automatic erase of small change is written out twice, once for general payment and once for "刷码支付". Both copies interpret the erase unit setting, pick the step, skip small amounts and work out what to take off. A change to any of those rules has to be made twice, and if one copy is missed, the same order is erased differently depending on how it is paid. Please keep these rules in one place and make the unit codes readable. Erased amounts, return values and when each erase applies must stay as they are, including the different rounding conversion each path uses today.

AutoErase and AutoEraseOnlyMobile answer the same question in two places: given the unpaid amount and the cashier settings, how much small change comes off. They differ in which payment they serve and in when an existing erase is kept. The arithmetic is meant to be common, yet each method has its own full copy of it.

The copies start with the unit. Each reads cashierSetting.EraseUnit, gives up on -1, turns 2 into 0 and 3 into 1, and carries the result on in a local also called EraseUnit. What 0 and 1 mean only shows further down, where a nested conditional turns 0 into a step of 0.1, 1 into a step of 1 and anything else into 10. A reader has to join two distant pieces of code to learn what a setting does, and has to do it once per method.

The second half is the amount. Both methods build the step from a float and round it to one place, turn the unpaid price into a decimal, return false when it is at or below the step, and then either subtract a trimmed target or take the remainder. Both end by handing a non-zero result to order.fraction with the automatic flag and returning whether it was non-zero. Nothing ties the copies together, so a new step added to one would quietly be missing from the other.

There is one real difference in that arithmetic. In rounding mode AutoErase takes its target from DecimalUtils.Trim2decimal, while the mobile method calls DecimalUtils.Trim and wraps the result in new decimal. The tempting simplification is to use Trim2decimal for both. I don't do that, because Trim probably returns a float, and a float converted to decimal keeps about seven significant digits, so large amounts could come out differently. Whether the two trims also agree on ordinary amounts still has to be checked in DecimalUtils. Until then, merging them would be a change of result dressed up as tidying.

So the shared method takes the trimming as a parameter, a function from text and a number of places to a decimal, and each entry point passes the one it uses now. I pass lambdas rather than bare method groups: the calls inside them are then the same calls as today, and I don't depend on how the overloads of DecimalUtils happen to convert to a delegate. The difference also becomes easy to spot, since it is the only thing the two final calls disagree on.

I considered folding the two public methods into one with a mode flag. The gates argue against it. The general path checks EraseOnlyCash against "现金支付", the mobile path requires EraseOnlyMobile and the name "刷码支付", and each has its own condition for keeping an existing automatic erase. A merged method would be mostly branches on the flag. The payment dialogs also call both by name, some of them using the boolean AutoErase returns, so both signatures stay and only the common calculation moves.

For the unit I add three named values, off, a tenth and one, and a small GetEraseUnit that maps 2 and 3 onto the last two. Every other value passes through untouched. That matters because an unknown code falls into the 10 step today, and it has to go on doing so instead of being rejected. The -1 check stays in each entry point, ahead of the payment-name checks, so a shop with erasing switched off still leaves the method before the order is looked at.

The step can become plain decimal literals. new decimal(0.1f) already gives 0.1, because that constructor rounds to seven significant digits, and the following decimal.Round to one place leaves 0.1, 1 and 10 alone. Writing 0.1m, 1m and 10m gives the same three values without the detour through float.

The number of places needs more care. The present expression, 3 - EraseUnit - 2, is 1 - EraseUnit, raised to 0 when it is not positive. I write it as Math.Max(1 - eraseUnit, 0), which agrees for every integer, including odd codes. A conditional on the tenth unit would read more nicely but would give a different answer for a stray code below -1, so I prefer the formula.

Take an unpaid price of 12.34 with EraseUnit 2 and rounding off. Today the code becomes 0, the step is 0.1, 12.34 is above it, and 12.34 % 0.1 gives 0.04, which goes to order.fraction and makes the method return true. With the shared method the code maps to the tenth unit, the step is 0.1m and the remainder is again 0.04. With EraseUnit 3 both give a step of 1 and an erase of 0.34.

The other end is 0.08 with the same 0.1 step. Both versions stop at the comparison and return false, so the order is not erased down to nothing. An unpaid price of exactly 0.1 stops there too, since the test is at or below. At 12.00 with a step of 1 the comparison passes, the remainder is zero, order.fraction is not called and the result is false.

Order of operations matters in one spot. An existing automatic erase is taken off with order.RemovePay before the unpaid price is read, and presumably the price depends on that. The shared method therefore reads getUnpaidPrice itself and is called last, after the removal. Had I let callers pass the price in, it would be easy for someone to read it too early and work out the erase against a total that still includes the old one.

One oddity I leave alone: in rounding mode with the 10 step, the number of places is clamped to 0, so the target is taken at whole units and not at tens. That may not be what a shop expects from a step of 10, but it is what both paths do now, and altering amounts is outside this work. I note it in the comment beside the clamp, so that it can be decided once and for both paths.

A test should pin both entry points over codes -1, 0, 1, 2, 3 and 4, with rounding on and off, using amounts such as 0.08, 0.1, 12, 12.34 and one with more than seven digits. It should compare the boolean and the amount given to order.fraction, and confirm that the automatic flag is true. The long amount in rounding mode is the most useful case, because it is where the two conversions are likeliest to part and where a later attempt to merge them would show.

@@ -32,6 +32,11 @@
 {
     public class PayBsProxy
     {
+        // Erase units as GetEraseUnit returns them; any other value means a step of 10.
+        private const int EraseUnitOff = -1; // 不抹零
+        private const int EraseUnitTenth = 0; // step 0.1
+        private const int EraseUnitOne = 1; // step 1
+
         /// <summary>
         /// Applies an automatic erase to the order's unpaid amount when the cashier settings allow
         /// it for the payment named curPayName, and returns true only when a non-zero amount was
@@ -45,15 +50,8 @@
             // Null becomes empty so the Equals calls below cannot throw on a null name.
             if (string.IsNullOrEmpty(curPayName)) curPayName = "";
 
-            // EraseUnit codes: -1 turns erasing off, 2 is treated like 0 and 3 like 1, so from
-            // here on 0 means a 0.1 step, 1 a 1 step and any other value a 10 step.
-            int EraseUnit = cashierSetting.EraseUnit;
-            if (EraseUnit == -1)
-                return false; // 不抹零
-            else if (EraseUnit == 2)
-                EraseUnit = 0;
-            else if (EraseUnit == 3)
-                EraseUnit = 1;
+            int eraseUnit = GetEraseUnit(cashierSetting);
+            if (eraseUnit == EraseUnitOff) return false; // 不抹零
 
             if (cashierSetting.EraseOnlyCash && !curPayName.Equals("现金支付"))
             {
@@ -82,60 +80,22 @@
                 order.RemovePay(erase);
             }
 
-            decimal fraction;
-            // digit_count is 1 - EraseUnit: one decimal place for unit 0, none for unit 1, and
-            // negative for the 10 step, which the rounding branch clamps to 0.
-            int digit_count = 3 - EraseUnit - 2;
-            // The step is the erase granularity as a decimal, rounded to one place: 0.1 for unit
-            // 0, 1 for unit 1, 10 otherwise.
-            decimal step = new decimal(EraseUnit == 0 ? 0.1f : (EraseUnit == 1 ? 1f : 10f));
-            step = decimal.Round(step, 1);
-            decimal unpaidPrice = new decimal(order.getUnpaidPrice());
-
-            // Amounts at or below one step are never erased, so an order of 0.08 with a 0.1 step
-            // stays as it is rather than being erased to nothing.
-            if (unpaidPrice <= step) return false;
-
-            if (cashierSetting.EraseRound)
-            {
-                if (digit_count <= 0) digit_count = 0;
-                // Rounding mode: the erase is the unpaid price minus DecimalUtils.Trim2decimal of
-                // its text at digit_count places; the invariant culture keeps a dot as decimal
-                // separator whatever the machine's culture.
-                decimal target = DecimalUtils.Trim2decimal(unpaidPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), digit_count);
-                fraction = unpaidPrice - target;
-            }
-            else
-            {
-                // Otherwise the erase is the remainder below one step: 12.34 gives 0.04 with step
-                // 0.1, 0.34 with step 1 and 2.34 with step 10.
-                fraction = unpaidPrice % step;
-            }
-
-            // The amount goes to order.fraction as a float with the flag true, which this file
-            // passes only for automatic erasing; manual erases in ShowEraseDialog use the
-            // one-argument call.
-            if (fraction != decimal.Zero) order.fraction((float)fraction, true);
-
-            return fraction != decimal.Zero;
+            return ApplyAutoErase(order, cashierSetting, eraseUnit,
+                (text, digits) => DecimalUtils.Trim2decimal(text, digits));
         }
 
         /// <summary>
         /// Counterpart of AutoErase for "刷码支付": it runs only when EraseOnlyMobile is on and
-        /// curPayName is exactly that name, with the same unit mapping, step and remainder logic.
+        /// curPayName is exactly that name. The amount is worked out by the same ApplyAutoErase;
+        /// only the rounding target differs, coming from DecimalUtils.Trim converted to decimal.
         /// </summary>
         public static bool AutoEraseOnlyMobile(Order order, string curPayName = "刷码支付")
         {
             CashierSetting cashierSetting = GlobalSetting.Get().CashierSetting;
             if (!cashierSetting.AutoEraseEnable) return false; // 未开启自动抹零
 
-            int EraseUnit = cashierSetting.EraseUnit;
-            if (EraseUnit == -1)
-                return false; // 不抹零
-            else if (EraseUnit == 2)
-                EraseUnit = 0;
-            else if (EraseUnit == 3)
-                EraseUnit = 1;
+            int eraseUnit = GetEraseUnit(cashierSetting);
+            if (eraseUnit == EraseUnitOff) return false; // 不抹零
 
             if (!cashierSetting.EraseOnlyMobile || !curPayName.Equals("刷码支付"))
             {
@@ -159,33 +119,60 @@
                 order.RemovePay(erase);
             }
 
+            return ApplyAutoErase(order, cashierSetting, eraseUnit,
+                (text, digits) => new decimal(DecimalUtils.Trim(text, digits)));
+        }
+
+        /// <summary>
+        /// Reads the EraseUnit setting: 2 is treated like 0 and 3 like 1, and every other value is
+        /// returned unchanged.
+        /// </summary>
+        private static int GetEraseUnit(CashierSetting cashierSetting)
+        {
+            int eraseUnit = cashierSetting.EraseUnit;
+            if (eraseUnit == 2) return EraseUnitTenth;
+            if (eraseUnit == 3) return EraseUnitOne;
+            return eraseUnit;
+        }
+
+        /// <summary>
+        /// Works out the automatic erase for the order's unpaid price and applies it, returning
+        /// true only when it is not zero. Call it after any earlier erase line has been removed,
+        /// because the unpaid price is read here. trim gives the rounding target from the price
+        /// text and a number of decimal places.
+        /// </summary>
+        private static bool ApplyAutoErase(Order order, CashierSetting cashierSetting, int eraseUnit,
+            Func<string, int, decimal> trim)
+        {
+            decimal step = eraseUnit == EraseUnitTenth ? 0.1m : (eraseUnit == EraseUnitOne ? 1m : 10m);
+            decimal unpaidPrice = new decimal(order.getUnpaidPrice());
+
+            // Amounts at or below one step are never erased, so an order of 0.08 with a 0.1 step
+            // stays as it is rather than being erased to nothing.
+            if (unpaidPrice <= step) return false;
+
             decimal fraction;
-
-            int digit_count = 3 - EraseUnit - 2;
-
-            decimal step = new decimal(EraseUnit == 0 ? 0.1f : (EraseUnit == 1 ? 1f : 10f));
-            step = decimal.Round(step, 1);
-            decimal unpaidPrice = new decimal(order.getUnpaidPrice());
-
-            if (unpaidPrice <= step) return false;
-
-
             if (cashierSetting.EraseRound)
             {
-                if (digit_count <= 0) digit_count = 0;
-                // Here the trimmed target comes from DecimalUtils.Trim and is converted to
-                // decimal, where AutoErase uses Trim2decimal.
-                decimal target = new decimal(DecimalUtils.Trim(unpaidPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), digit_count));
-                fraction = unpaidPrice - target;
+                // One decimal place for the 0.1 step, none for the 1 step; the 10 step is clamped
+                // to none as well, so it rounds to whole units and not to tens.
+                int digits = Math.Max(1 - eraseUnit, 0);
+                // The invariant culture keeps a dot as decimal separator on every machine.
+                fraction = unpaidPrice - trim(unpaidPrice.ToString(System.Globalization.CultureInfo.InvariantCulture), digits);
             }
             else
             {
+                // The remainder below one step: 12.34 gives 0.04 with step 0.1, 0.34 with step 1
+                // and 2.34 with step 10.
                 fraction = unpaidPrice % step;
             }
 
-            if (fraction != decimal.Zero) order.fraction((float)fraction, true);
-
-            return fraction != decimal.Zero;
+            if (fraction == decimal.Zero) return false;
+
+            // The flag true marks the erase as automatic; ShowEraseDialog uses the one-argument
+            // call for manual ones.
+            order.fraction((float)fraction, true);
+            return true;
         }
 
         /// <summary>
